The core tests say little when they fail. An empty machine id and a missing preferences plist both fail with a bare "Assert.True/False Failure". If the plist is never written, the settings test first fails on the fresh-manager read with an unexplained null, before it ever reaches the file check. The process helper is only tested on a single hand-written exit code. Nothing pins down how it reports a command the shell cannot find, stderr output from a successful command, or a failing exit code from ExecProcess. Failures should say what went wrong, and these error paths should be covered.

Callers of the process helper decide what to do from the tuple it returns. The existing test, ProcessHelperReturnsExitCodeAndBothStreams, checks that helper.ExecCommand("echo out; echo err >&2; exit 3") gives (3, "out", "err"). It also checks that ExecProcess("/bin/bash", ["-c \"echo a b\""]) gives (0, "a b", ""). That covers one deliberate non-zero exit and one success. It says nothing about the failures callers meet in practice.

The first is a command that does not exist. A helper could throw in that case, or swallow the failure and return zero. Callers need neither; they need the shell's own answer. Since ExecCommand runs its argument through a shell, as the "exit 3" and ">&2" in the existing case show, a missing command should come back as exit code 127, with empty stdout and the shell's complaint on stderr. The exact wording of "command not found" differs between bash and sh, but both name the command. So I assert that stderr contains the command name, not the full sentence.

The second is a command that succeeds but warns. ExecCommand("echo warn >&2") should give (0, "", "warn"). A helper that only collected stderr on failure would lose this. The third is a failing exit code through ExecProcess, which the existing test only exercises with a zero exit. Using the same single-element "-c ..." form the Mac callers use, ["-c \"exit 5\""] should give (5, "", "").

I put these cases in a separate fact, not the existing one. A failure then names the error path that broke, and the happy-path test stays as it is. For the 127 case I deconstruct the tuple. One Assert.Equal on the whole tuple would need the exact stderr text, which depends on the shell.

The remaining problems are in the messages. In EverySystemButWindowsIsMac, Assert.False(string.IsNullOrEmpty(new SystemInfo().MachineId)) reports only that a condition was false. I read the machine id once into a local and pass a message to Assert.False. The message says whether the id was null or empty and gives Environment.OSVersion, so a failure on an unusual host explains itself. The check stays exactly as strict as before.

The settings test has a problem with order. Today it checks "/w", then reads "UpdateEnabled" through a fresh manager, and only then asserts that the plist file exists. If the manager never writes the file, the fresh read returns null. The test then fails with "Expected: false, Actual: null", and nothing points at the missing file. I move the file check ahead of the fresh read and give it the full path in the message. A missing plist then fails as "The user settings were not written to <HOME>/Library/Preferences/...plist." Every assertion is still there; only the order and the message change. The comment about the fresh manager stays next to the read it describes.

Take a temporary HOME of /tmp/x where the plist is never created. Today the failure is "Assert.Equal() Failure: Expected false, Actual null". With the new order it is "Assert.True() Failure" with the message "The user settings were not written to /tmp/x/Library/Preferences/com....plist." When the file is written, both orders pass and the fresh read still checks "false".

The MacPaths test and Dispose need nothing. The path test uses exact Assert.Equal comparisons, which already print both strings. Dispose already restores HOME before removing the folder. The new process fact does not touch HOME, so it needs no cleanup. It does assume a POSIX shell and /bin/bash, but so does the existing process test, which already runs /bin/bash unconditionally.

I use no new libraries: Assert.Contains, and the message overloads of Assert.True and Assert.False, are all xUnit. The command name no-such-command-oblezo is chosen so it cannot exist on a test machine.

@@ -29,7 +29,9 @@
     {
         // Any system that is not Windows must report MAC, and the machine id must be non-empty.
         Assert.Equal(OperatingSystem.IsWindows() ? PLATFORM.WIN : PLATFORM.MAC, new SystemInfo().Platform);
-        Assert.False(string.IsNullOrEmpty(new SystemInfo().MachineId));
+        var machineId = new SystemInfo().MachineId;
+        Assert.False(string.IsNullOrEmpty(machineId),
+            $"SystemInfo.MachineId came back {(machineId == null ? "null" : "empty")} on {Environment.OSVersion}.");
     }
 
     [Fact]
@@ -41,6 +43,26 @@
         Assert.Equal((3, "out", "err"), helper.ExecCommand("echo out; echo err >&2; exit 3"));
         // The Mac callers hand one element holding the whole "-c ..." argument string.
         Assert.Equal((0, "a b", ""), helper.ExecProcess("/bin/bash", ["-c \"echo a b\""]));
+    }
+
+    [Fact]
+    public void ProcessHelperReportsFailuresThroughTheTupleInsteadOfThrowing()
+    {
+        var helper = new QuaneroProcessHelperFactory(new SystemInfo()).Create();
+
+        // A command the shell cannot find is not an exception: the shell answers with exit code
+        // 127 and names the command on stderr, while stdout stays empty. The exact wording differs
+        // between shells, so only the command name is checked.
+        var (code, stdout, stderr) = helper.ExecCommand("no-such-command-oblezo");
+        Assert.Equal(127, code);
+        Assert.Equal("", stdout);
+        Assert.Contains("no-such-command-oblezo", stderr);
+
+        // Warnings on stderr reach the caller even when the command succeeds.
+        Assert.Equal((0, "", "warn"), helper.ExecCommand("echo warn >&2"));
+
+        // ExecProcess passes a failing exit code through as well, in the same "-c ..." form.
+        Assert.Equal((5, "", ""), helper.ExecProcess("/bin/bash", ["-c \"exit 5\""]));
     }
 
     [Fact]
@@ -68,10 +90,13 @@
         settings.Set(new Dictionary<string, string> { { "UpdateEnabled", "false" } });
 
         Assert.Equal("/w", settings.Get("Workspace"));
+        // The file is checked first, so a plist that was never written fails here with its path
+        // rather than below as a bare null from the fresh manager.
+        var plist = Path.Join(env.Folder, "Library", "Preferences", "com.vallania.fonts.plist");
+        Assert.True(File.Exists(plist), $"The user settings were not written to {plist}.");
         // A fresh manager reads the value back, so it was written to the plist and not only held
         // in memory.
         Assert.Equal("false", factory.CreateUserSettingsManager().Get("UpdateEnabled"));
-        Assert.True(File.Exists(Path.Join(env.Folder, "Library", "Preferences", "com.vallania.fonts.plist")));
         // An unknown key gives null rather than throwing.
         Assert.Null(settings.Get("Missing"));
     }
